The test helpers that build fixtures from flat lists accept lists that don't line up.

- `Row` with an odd number of items fails with a bare index-out-of-range error. A non-text name fails with a cast error. A repeated name gives the dictionary's generic duplicate-key message.
- `Packed` takes any number of values, even when they don't fill whole rows of the given fields, and packs whatever results.
- `SentInFileOrder` fails with an unnamed missing key when a field from the function file was never sent.

Each of these mistakes should fail at once, with a message that says what is off.

The helpers in this class turn short flat lists into the data the fake back end speaks. `Row` walks `pairs` two at a time, casts the even items to string and adds them to a dictionary. `Packed` declares every name in `fields` as a 255-wide text field, then feeds every value to the packer in order and ends the pack. `SentInFileOrder` looks up each field name from the function file in the dictionary of the single request sent for that function.

None of the three checks that its inputs line up, so a slip in a test shows up badly or not at all.

`Row` has three ways to go wrong.
- With an odd count, the loop still runs for the last name and reads `pairs[i + 1]` past the end. For `Row("user_id", "1", "is_success")` that is `pairs[3]` of a three-item array, so the test dies with "Index was outside the bounds of the array". That says nothing about a missing value.
- A non-string name gives an `InvalidCastException` from the cast.
- A repeated name gives the dictionary's duplicate-key `ArgumentException`.

`Packed` is worse, because the mistake is silent. Take `Packed(new[] { "market_id", "trade_model_code" }, "M1", "26,3", "M2")`. It adds three values to two fields, so the second row gets only `market_id`. What the buffer then holds depends on how the packer treats a partly filled row. The market data that login code later unpacks is probably not what the test author meant. The test may then fail far from the cause, or pass against the wrong data. A repeated field name is a related trap: the buffer goes on to `ToDataTable`, and a table probably cannot hold two columns of one name. With no fields at all, values are added to nothing.

`SentInFileOrder` fails when the code under test omits a field that the function file lists. That failure is right, but it arrives as a `KeyNotFoundException` naming neither the field nor the function.

The fix is to validate each list where it is built and to name the problem in the message.

In `Row`, an odd length is rejected before the loop. The message gives the item count, so the example above reports "A row needs field names and values in pairs, got 3 items." Inside the loop, the name is taken with `as string` instead of a cast. A null result is reported with the item's position and the value found there. A name already in the row is reported with the name before `Add` is reached. So `Add` can no longer throw, and the duplicate case still surfaces as an `ArgumentException`, as it does today.

In `Packed`, three checks run before `UcfContext.T2.GetT2Packer()` is even called:
- an empty `fields` is refused;
- a name that occurs twice is found by grouping the names, and reported by name;
- `values.Length % fields.Length` must be zero.

The zero-length check has to come first, so the modulo never divides by zero. Putting all the checks ahead of the packer means a malformed call fails before `BeginPack` leaves a half-built packer behind. The call need not have the back end attached to report its own mistake.

For the example above, the new `Packed` reports "3 values do not fill whole rows of 2 fields." The login fixture that packs six market values into `market_id` and `trade_model_code` gives 6 % 2 == 0, no repeats and a non-empty field list, so it builds exactly the same buffer as before.

I considered padding a short last row with empty strings instead of failing. That would hide exactly the slip the check is meant to catch, and it would make the helper decide what the back end answers. Refusing is the honest choice.

I keep two kinds of failure apart on purpose. `Row` and `Packed` throw `ArgumentException`, because a bad list there is a mistake in the test's own arguments, not a finding about the code under test. `SentInFileOrder` is different: a missing field there is a fact about what the library sent, so it stays an assertion.

Before building its result, `SentInFileOrder` collects the file's field names that are absent from the sent fields. It asserts with `Assert.True` that there are none, and the message names the function id and joins the missing names. A login request that left out two fields now fails naming both, not just the first key the lookup tripped on. When everything was sent, the same `Select` runs as before and returns the same values in the same order. The second call to `GetT2Para` reads the same file data. It probably yields strings, since those values are already used as keys into the `Dictionary<string, object>`.

The doc comments move with the behaviour. `Packed` now states that its values must fill whole rows and that no field may be named twice. `SentInFileOrder` notes that it fails naming the fields not sent. `Row` gets a summary describing its alternating name/value layout, which until now was only implied by the loop step.

The edge cases follow from the lines themselves:
- An empty `Row()` is still an empty dictionary, because zero is even.
- `Packed` with fields but no values still packs a header-only buffer, because zero is a multiple of any field count.
- A null value in `Row` is still allowed, since only names are checked.
- `AnswerError` passes four items with string names, so it is unaffected.

Every existing call passes an even count of string-named pairs and packs whole rows, so the only callers who notice the change are tests that were already malformed. For them the exception type changes from an index or cast error to `ArgumentException`, with a readable message. No new using directive is needed: `ArgumentException` comes from `System`, and the grouping and filtering come from `System.Linq`, both already imported.

A test of the helpers themselves should pin down four things:
- an odd `Row` throws `ArgumentException` naming the item count;
- a `Packed` call with three values over two fields throws before touching the packer;
- a repeated field name is reported by name in both helpers;
- `SentInFileOrder` against a request missing a file field fails with that field's name in the message.

@@ -43,21 +43,54 @@
             backend.Answer(functionId, Row("error_no", 1, "error_info", errorInfo));
         }
 
+        /// <summary>
+        /// A row from field names and values given in turn: name, value, name, value.
+        /// </summary>
         public static Dictionary<string, object> Row(params object[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "A row needs field names and values in pairs, got " + pairs.Length + " items.", "pairs");
+            }
             var row = new Dictionary<string, object>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                row.Add((string)pairs[i], pairs[i + 1]);
+                string name = pairs[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        "Item " + i + " of the row should be a field name but is " + (pairs[i] ?? "null") + ".", "pairs");
+                }
+                if (row.ContainsKey(name))
+                {
+                    throw new ArgumentException("The row names field " + name + " twice.", "pairs");
+                }
+                row.Add(name, pairs[i + 1]);
             }
             return row;
         }
 
         /// <summary>
         /// A packed buffer of text fields, the values filling the rows field by field.
+        /// The values must fill whole rows, and no field may be named twice.
         /// </summary>
         public static byte[] Packed(string[] fields, params object[] values)
         {
+            if (fields.Length == 0)
+            {
+                throw new ArgumentException("A packed buffer needs at least one field.", "fields");
+            }
+            string twice = fields.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+            {
+                throw new ArgumentException("The buffer names field " + twice + " twice.", "fields");
+            }
+            if (values.Length % fields.Length != 0)
+            {
+                throw new ArgumentException(
+                    values.Length + " values do not fill whole rows of " + fields.Length + " fields.", "values");
+            }
             IT2Packer packer = UcfContext.T2.GetT2Packer();
             packer.BeginPack();
             foreach (string field in fields)
@@ -101,10 +134,14 @@
 
         /// <summary>
         /// The values sent for the function, in the order of the function file's fields.
+        /// Fails naming the fields of the file that were not sent.
         /// </summary>
         public static object[] SentInFileOrder(this T2Backend backend, int functionId)
         {
             var fields = backend.Sent(functionId);
+            var unsent = T2FuncPara.GetT2Para(functionId).Where(k => !fields.ContainsKey(k)).ToList();
+            Assert.True(unsent.Count == 0,
+                "function " + functionId + " was sent without " + string.Join(", ", unsent));
             return T2FuncPara.GetT2Para(functionId).Select(k => fields[k]).ToArray();
         }
 
